Integer fields in the debug variable panel mangle some values. Typing a negative number such as "-5" silently turns it into 5, because the clean-up step throws the minus sign away. Letters survive the same clean-up, so "12a" is rejected with a logged error instead of being read as 12. The plus and minus buttons wrap around at the ends of the int range, so pressing plus at 2147483647 gives -2147483648. Integer fields should keep negative values, ignore stray characters and stop at the range limits instead of wrapping.

ModifyInt cleans the field text with a regular expression that keeps ASCII letters, digits and spaces, writes the cleaned text back to the field, and then calls int.Parse. Two things are wrong with that character class. The minus sign is not in it, so "-5" becomes "5" and the variable is set to 5. Letters are in it, so "12a" stays "12a", int.Parse throws a FormatException, and all that happens is a logged error. The filter is meant to turn typed text into something int.Parse accepts, and it does the opposite for both of these inputs.

The minus sign matters beyond typed input, because MinusStringField can produce negative text on its own: "0" minus one becomes "-1". If the field's edit event is wired to ModifyInt, which is probably how the int field prefab is set up, the "-1" written by the minus button is then cleaned to "1" and pushed to Ink as 1. So the buttons and the cleaner work against each other.

The fix for ModifyInt is a small static helper that trims the text, remembers whether it starts with a minus, strips everything but ASCII digits, and puts a single minus back in front if there was one. "-5" stays "-5", "12a" becomes "12", "1,200" still becomes "1200", "--5" becomes "-5", and "5-" becomes "5" because only a leading minus counts. Internal spaces are removed as well, so "1 200" becomes "1200". Before this it reached int.Parse with the space still in it and failed. I am not switching to int.TryParse here. The existing try/catch stays, so text with no digits left, such as "" or a lone "-", still fails int.Parse and is only logged, as it is today. Overflow such as "99999999999" still ends up in the same catch. The comment above the cleaning step currently describes the letters surviving, so I rewrite it to describe the new behaviour.

I also thought about a regex that allows an optional minus and then digits, and about an approach that only removes specific punctuation. A match-based regex would reject "1,200" instead of cleaning it. That case is documented and should keep working, so stripping non-digits and restoring one leading sign is the simplest rule that keeps it. The helper uses the same System.Text.RegularExpressions.Regex.Replace call the file already uses, only with "[^0-9]".

The second half of the problem is in PlusStringField and MinusStringField. Each parses with int.TryParse and NumberStyles.Number and then adds or subtracts one on an int. C# arithmetic in Unity is unchecked by default, so 2147483647 + 1 becomes -2147483648, and -2147483648 - 1 becomes 2147483647. A debug tool that jumps from the largest value to the smallest on one click is just wrong. The two methods are also identical apart from the sign of the step, so I fold them into one private StepStringField(field, step) that does the arithmetic in long. If the result falls outside the int range it returns without touching the field. The public PlusStringField and MinusStringField keep their names and signatures, because UI buttons reference them by name, and become one-line calls with 1 and -1.

Leaving the text unchanged at the limit, rather than writing the limit back, also means no change events fire when nothing changes. Inside the range everything behaves as before: " 41 " plus one becomes "42", "0" minus one becomes "-1", unparsable text is left alone and logged with the same message, and setting field.text still fires the field's change events. The comments that sat inside the two old methods move into the shared one and now mention the limit behaviour.

I place StepStringField just before FirstUpdateUI and SanitizeIntText just before the slider overload, near the method that uses it. Nothing that other code calls changes: Setup, the Modify overloads, ModifyInt, the static ChangeVarInSystem and the VarType enum keep their signatures. The debug tools only call Setup, and the tests build prefabs and set Toggle and VarType, so neither is affected.

A couple of concrete cases. Today, typing "-5" and committing gives field text "5" and Ink value 5. After the change it gives "-5" and -5. Typing "12a" today leaves "12a" in the field, logs "Error modifying variable: ..." and sends nothing. After the change the field shows "12" and Ink receives 12. Pressing plus on "2147483647" today sets the text to "-2147483648". After the change the text stays "2147483647".

Tests should pin the sanitizer cases: "-5", "12a", "1,200", "--5" and "5-" map to "-5", "12", "1200", "-5" and "5", and a lone "-" still leads to a logged error without a variable change. For the buttons, a test should show that "0" minus gives "-1", " 41 " plus gives "42", and plus on int.MaxValue and minus on int.MinValue leave the text unchanged.

@@ -57,10 +57,10 @@
     //FOR INT FIELDS
     public void ModifyInt(TMP_InputField field)
     {
-        // Keeps only ASCII letters, digits and spaces, and writes the result back to the field, so
-        // "1,200" becomes "1200". Letters survive this step, so "12a" reaches int.Parse, which
-        // throws, and the error is only logged.
-        string result = System.Text.RegularExpressions.Regex.Replace(field.text, "[^a-zA-Z0-9 ]", "");
+        // Keeps only ASCII digits and one leading minus sign, and writes the result back to the
+        // field, so "1,200" becomes "1200", "12a" becomes "12" and "-5" stays "-5". Text with no
+        // digits left, such as "" or "-", still fails int.Parse, and the error is only logged.
+        string result = SanitizeIntText(field.text);
 
         field.text = result;
 
@@ -74,6 +74,18 @@
         {
             Debug.LogError("Error modifying variable: " + e.Message + ".");
         }
+    }
+
+    static string SanitizeIntText(string text)
+    {
+        string trimmed = text.Trim();
+
+        // Only a minus at the very start counts as a sign; any other minus is dropped.
+        bool negative = trimmed.StartsWith("-");
+
+        string digits = System.Text.RegularExpressions.Regex.Replace(trimmed, "[^0-9]", "");
+
+        return negative ? "-" + digits : digits;
     }
 
     //FOR SLIDERS (INTS OR FLOATS)
@@ -110,43 +122,36 @@
 
     public void PlusStringField(TMP_InputField field)
     {
+        StepStringField(field, 1);
+    }
+
+    public void MinusStringField(TMP_InputField field)
+    {
+        StepStringField(field, -1);
+    }
+
+    void StepStringField(TMP_InputField field, int step)
+    {
         string s = field.text.Trim();
-        // Parses with NumberStyles.Number, so " 41 " becomes "42". Text that doesn't parse is left
-        // unchanged and only logged. Setting field.text fires the field's change events.
+        // Parses with NumberStyles.Number, so " 41 " plus one becomes "42" and "0" minus one
+        // becomes "-1". A step past int.MaxValue or int.MinValue leaves the text unchanged instead
+        // of wrapping around. Text that doesn't parse is left unchanged and only logged. Setting
+        // field.text fires the field's change events.
         if (int.TryParse(s, System.Globalization.NumberStyles.Number, null, out int result))
         {
-            int currentValue = result;
-            result = currentValue + 1;
-
-            string resultString = result.ToString();
-
-            field.text = resultString;
+            long stepped = (long)result + step;
+
+            if (stepped > int.MaxValue || stepped < int.MinValue)
+            {
+                return;
+            }
+
+            field.text = ((int)stepped).ToString();
         }
         else
         {
             Debug.LogError("'" + s + "' can not be parsed to a int");
         }
-
-    }
-
-    public void MinusStringField(TMP_InputField field)
-    {
-        string s = field.text.Trim();
-        // Works like PlusStringField but subtracts one, so "0" becomes "-1".
-        if (int.TryParse(s, System.Globalization.NumberStyles.Number, null, out int result))
-        {
-            int currentValue = result;
-            result = currentValue - 1;
-
-            string resultString = result.ToString();
-
-            field.text = resultString;
-        }
-        else
-        {
-            Debug.LogError("'" + s + "' can not be parsed to a int");
-        }
-
     }
 
     public void FirstUpdateUI()
